The import tests leave several parsing rules pinned by a single example, or not at all. Number parsing is checked under one non-English culture only. Only two of the four hemisphere pairings are exercised. Only one folder is ever searched for candidate files. There is no case where a route points at a waypoint that was rejected earlier in the same file, and none where a route survives losing a point. The second waypoint's avoidance and route membership go unchecked. The suite should cover these cases, so that a regression in culture handling, sign rules or route assembly fails a test.

The suite runs the importer over a temporary file and reads the report text back. It then looks up what was stored through the shared waypoint and route handlers. The class comment gives the main constraint: the stored lists are static and never cleared, so every test has to use waypoint and route names that no other test uses. Any new case must follow that rule. It matters most for parameterised cases, because each row runs against the same static store.

For the second waypoint, JB, the main import test checks latitude and longitude only. Its record carries an avoidance field of 20, and the route JTWO built in the same file contains it. The comment on JA's avoidance says a field of 5 is stored as 0.5 NM, so the field is in tenths and 20 should come out as 2 NM. The comment on JA's InRoute says it is true because JA is in a saved route, and JB is in that same route. Checking both on JB costs two assertions and turns a single example of each rule into two.

Culture is the largest gap. The comment in the main test says '4530.000' must still read as 45.5 under a German culture. Only that one culture is tried. A culture that uses a decimal point would pass even against a parser that ignores culture by accident. A French culture uses a comma like German but a different group separator, and the invariant culture is the baseline every parser should match. I prefer a theory over copying the main test, because the only thing that varies is the culture, and a new row is one line. Each row passes its own waypoint name (KF, KU, KI) so the rows do not collide in the static store. Dispose already restores the saved CurrentCulture, so setting it in each row is safe.

For the culture rows, I use the same record shape as JA: avoidance 5, position 4530.000 N 06315.500 W. Under the invariant culture that should give latitude 45.5, longitude 63 + 15.5/60 (about 63.2583), and avoidance 0.5 NM. A parser that read '4530.000' with the current culture in fr-FR would either fail on the '.' or misread the value. That row would then report an invalid position instead of "Waypoint KF created". The theory checks the report text as well as the stored values, so the failure shows up as a missing creation line rather than a null reference.

Hemisphere signs are the next weak spot. The main test pins N with W on one waypoint and S with E on the other, so north and west read positive and south and east read negative. A parser that tied the longitude sign to the latitude letter, or the reverse, would pass both of those pairs. A four-row theory over N/E, N/W, S/E and S/W closes that. It uses one magnitude throughout, 0130.000 and 00030.000, which are 1.5 and 0.5 degrees. For example, "0130.000,N,00030.000,E" must give latitude 1.5 and longitude -0.5, and "0130.000,S,00030.000,W" must give -1.5 and 0.5. The expected values are compile-time constants, so they can sit in InlineData attributes.

The file finder takes an array of folders, but the suite only ever passes one. I add a case with two sibling subfolders under the temp folder, each holding a valid file built from records shaped like those the existing finder test accepts. One folder also holds a file rejected by the known rule of a non-record line after END. I do not pass the temp folder itself. If the finder probably walks subfolders, passing the parent would list the same files twice and confuse the check. Sibling folders avoid that question.

The finder returns a non-generic collection, which is why the existing test casts its result to strings. Its order across folders is not a rule I want to fix. So I sort the found paths with an ordinal comparer before comparing them with the expected pair. StringComparer comes from System, which is already imported. Both folders sit under the temp folder, so the existing Dispose removes them recursively.

The rejected-waypoint case joins two rules that are each tested separately today. A waypoint record with an invalid avoidance field is reported and not saved. A route point naming an unknown waypoint is reported as skipped. Combined, a route point naming a waypoint rejected a few lines earlier should probably be treated as unknown, not quietly matched. The file has GA with avoidance 'x', a good GB, and a two-point route GROUTE over GA then GB. Line 1 should report the invalid avoidance. Line 4 should report "route point skipped, unknown waypoint GA". The route is then left with one point, and the report should read "Route GROUTE not created: 1 points" and "0 routes created, 1 not created". The waypoint summary should read "1 waypoints created", following the same "n waypoints created" pattern the report uses for other counts.

That case also checks that GB stays out of any route. GROUTE was never saved, and route membership is tied to saved routes, so GB's InRoute should stay false. This guards against an importer that sets the flag while collecting points instead of when the route is stored.

The other route case covers a route that loses a point but keeps enough to be saved. Route MTHREE declares three points, MA, MB and an unknown MX, in point numbers 1, 2 and 3. I put the unknown point last rather than in the middle, so the case does not depend on how the importer treats a gap in point numbers. That is a separate rule this suite does not cover. The expected report is "Line 6: route point skipped, unknown waypoint MX", "Route MTHREE created with 2 points" and "1 routes created, 0 not created".

The stored route's waypoint IDs should be MA then MB. Both waypoints should be marked in-route. The first point should share MA's position object, the same sharing the main test checks for its second point. This route is the first header in its file, so its route number is 1, matching how the point records refer to it.

Every new name (KF, KU, KI, HNE, HNW, HSE, HSW, FB, FS, GA, GB, GROUTE, MA, MB, MX, MTHREE) is distinct from the names already used (the J, E, R and F prefixes). StoredWaypoint uses SingleOrDefault, so a clash would throw, and collisions would surface at once. I extend the class comment to say that names must differ across theory rows as well as across tests, since the theories are where that is easiest to forget.

No existing assertion is dropped or loosened. Only new assertions and new test methods are added, and the helpers Write, Import, StoredWaypoint and StoredRoute keep their signatures. These tests exercise the importer as it stands. If any of them fails, it points at a rule that is inconsistent today, not at the test.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Each test gets a temp folder, removed in Dispose. Stored waypoints and routes are static and
-    /// never cleared, so names must differ across tests.
+    /// never cleared, so names must differ across tests and across the rows of each theory.
     /// </summary>
     public class ImportWaypointRouteFileTests : IDisposable
     {
@@ -89,6 +89,9 @@
             Assert.True(a.InRoute);
             Assert.Equal(-1.5, b.Position.Latitude.Degrees, 9);
             Assert.Equal(-0.5, b.Position.Longitude.Degrees, 9);
+            // An avoidance field of 20 is likewise tenths, 2 NM; JB is also in saved route JTWO.
+            Assert.Equal(2.0, b.Avoidance.NauticalMiles, 9);
+            Assert.True(b.InRoute);
 
             Route route = StoredRoute("JTWO");
             Assert.Equal(new[] { a.ID, b.ID }, route.Points.Select(p => p.WaypointID));
@@ -98,6 +101,39 @@
             Assert.Null(StoredRoute("JLOST"));
         }
 
+        [Theory]
+        [InlineData("fr-FR", "KF")]
+        [InlineData("en-US", "KU")]
+        [InlineData("", "KI")]
+        public void ImportFile_ReadsNumbersAlike_InAnyCulture(string culture, string name)
+        {
+            // Whatever the decimal and group separators, '4530.000' reads as 45.5.
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            string report = Import($"$PNTI,001,1,{name},,5,U,1,0,4530.000,N,06315.500,W,");
+
+            Assert.Contains($"Waypoint {name} created", report);
+            Assert.Contains("1 waypoints created", report);
+            Waypoint w = StoredWaypoint(name);
+            Assert.Equal(45.5, w.Position.Latitude.Degrees, 9);
+            Assert.Equal(63 + 15.5 / 60, w.Position.Longitude.Degrees, 9);
+            Assert.Equal(0.5, w.Avoidance.NauticalMiles, 9);
+        }
+
+        [Theory]
+        [InlineData("HNE", "N", "E", 1.5, -0.5)]
+        [InlineData("HNW", "N", "W", 1.5, 0.5)]
+        [InlineData("HSE", "S", "E", -1.5, -0.5)]
+        [InlineData("HSW", "S", "W", -1.5, 0.5)]
+        public void ImportFile_SignsEachCoordinateByItsOwnHemisphere(string name, string ns, string ew, double latitude, double longitude)
+        {
+            // North and west are positive, south and east negative, each letter independent of the other.
+            Import($"$PNTI,001,1,{name},,5,U,1,0,0130.000,{ns},00030.000,{ew},");
+
+            Waypoint w = StoredWaypoint(name);
+            Assert.Equal(latitude, w.Position.Latitude.Degrees, 9);
+            Assert.Equal(longitude, w.Position.Longitude.Degrees, 9);
+        }
+
         [Fact]
         public void FindValid6000iRouteWaypointFiles_ReturnsOnlyPlainFilesOfRecords()
         {
@@ -111,6 +147,23 @@
             var found = ImportWaypointRouteFile.FindValid6000iRouteWaypointFiles(new[] { _Folder });
 
             Assert.Equal(new[] { valid }, found.Cast<string>());
+        }
+
+        [Fact]
+        public void FindValid6000iRouteWaypointFiles_SearchesEveryFolderGiven()
+        {
+            string[] records = { "$PNTI,001,1,FB,,5,U,1,0,4530.000,N,06315.500,W,", "", "$PNTI,004,1,FS,2,0,", "END" };
+            string first = Directory.CreateDirectory(Path.Combine(_Folder, "first")).FullName;
+            string second = Directory.CreateDirectory(Path.Combine(_Folder, "second")).FullName;
+            string a = Path.Combine(first, "a.txt"), b = Path.Combine(second, "b.txt");
+            File.WriteAllLines(a, records);
+            File.WriteAllLines(b, records);
+            File.WriteAllLines(Path.Combine(second, "c.txt"), records.Append("notes").ToArray());
+
+            var found = ImportWaypointRouteFile.FindValid6000iRouteWaypointFiles(new[] { first, second });
+
+            // Order across folders is not part of the contract.
+            Assert.Equal(new[] { a, b }, found.Cast<string>().OrderBy(f => f, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -135,6 +188,27 @@
         }
 
         [Fact]
+        public void ImportFile_TreatsRejectedWaypointAsUnknownInRoute()
+        {
+            string report = Import(
+                "$PNTI,001,1,GA,,x,U,1,0,4530.000,N,06315.500,W,",
+                "$PNTI,001,1,GB,,5,U,1,0,4530.000,N,06315.500,W,",
+                "$PNTI,004,1,GROUTE,2,0,",
+                "$PNTI,004,3,1,1,GA,",
+                "$PNTI,004,3,1,2,GB,");
+
+            Assert.Contains("Line 1: invalid avoidance distance", report);
+            Assert.Contains("Line 4: route point skipped, unknown waypoint GA", report);
+            Assert.Contains("1 waypoints created", report);
+            Assert.Contains("Route GROUTE not created: 1 points", report);
+            Assert.Contains("0 routes created, 1 not created", report);
+            Assert.Null(StoredWaypoint("GA"));
+            Assert.Null(StoredRoute("GROUTE"));
+            // GB was only in a route that was never saved.
+            Assert.False(StoredWaypoint("GB").InRoute);
+        }
+
+        [Fact]
         public void ImportFile_ReportsBadRouteRecords_AndSavesNone()
         {
             string report = Import(
@@ -152,5 +226,28 @@
             Assert.Contains("0 routes created, 0 not created", report);
             Assert.False(StoredWaypoint("RW").InRoute);
         }
+
+        [Fact]
+        public void ImportFile_SavesRouteThatKeepsTwoPoints_AfterSkippingOne()
+        {
+            string report = Import(
+                "$PNTI,001,1,MA,,5,U,1,0,4530.000,N,06315.500,W,",
+                "$PNTI,001,1,MB,,5,U,1,0,0130.000,S,00030.000,E,",
+                "$PNTI,004,1,MTHREE,3,0,",
+                "$PNTI,004,3,1,1,MA,",
+                "$PNTI,004,3,1,2,MB,",
+                "$PNTI,004,3,1,3,MX,");
+
+            Assert.Contains("Line 6: route point skipped, unknown waypoint MX", report);
+            Assert.Contains("Route MTHREE created with 2 points", report);
+            Assert.Contains("1 routes created, 0 not created", report);
+
+            Waypoint a = StoredWaypoint("MA"), b = StoredWaypoint("MB");
+            Route route = StoredRoute("MTHREE");
+            Assert.Equal(new[] { a.ID, b.ID }, route.Points.Select(p => p.WaypointID));
+            Assert.Same(a.Position, route.Points[0].Position);
+            Assert.True(a.InRoute);
+            Assert.True(b.InRoute);
+        }
     }
 }
